The EPA 1631 condition factory only reveals which sample types it supports by throwing NotImplementedException for the others. A caller that wants to check a sample type first, or list the types that have EPA 1631 QC conditions (for a selection list or before building a method's conditions), has to call the factory and catch the exception, or keep its own copy of the eleven types. The factory should publish its supported sample types as a read-only list and offer a plain yes/no check. Creation itself, including the exception and its message, stays as it is.

Today `CreateQcConditionForSampleType` is a static switch over `SampleTypeOf26002700`. Eleven cases each build a new condition set: Clean, Blank_Calibration, Blank_Prepared, Standard, IPR, OPR, MatrixSpike, MatrixDuplicates, MatrixSpikeDuplicates, CRM_LCS and RegularSample. Every other value falls into the default branch, which throws `NotImplementedException` with the text "SampleType {sampleType} is not implemented." The switch is the only place that records which types are supported, and the only way to read it is to call the method and see whether it throws.

That is awkward for anything that needs the answer without a condition set. A screen offering sample types for an EPA 1631 method, or code that wants to skip unsupported types rather than fail halfway through building conditions, must either catch an exception used as a query or hard-code its own list. A hard-coded copy elsewhere drifts as soon as a case is added here. The V2 factory delegates straight to this static method, and the EPA 1630_02 factory calls it for each sample type it handles, so the knowledge belongs in this class next to the switch.

I plan a private static array of the eleven types, in the same order as the switch cases, plus two public static members. `SupportedSampleTypes` is an `IReadOnlyList<SampleTypeOf26002700>` built once with `Array.AsReadOnly`, so callers cannot cast it back to an array and change the list the check relies on. `IsSampleTypeSupported` returns whether `Array.IndexOf` finds the value. Both are static because the creation method is static and every known caller uses the class without an instance. They also say nothing about `MethodType`, matching the header comment that the mapping ignores it. `IReadOnlyList` needs `System.Collections.Generic`, so that using is added. `Array` already comes from the existing `using System;`.

The code itself suggests a more thorough option: replace the switch with a dictionary from sample type to a constructor delegate, so the list and the mapping are one structure. That would remove the duplication for good, but it rewrites the whole method body, changes how every case reads, and invites subtle changes to the default path. Keeping the switch means creation behaves exactly as before. I accept one parallel list, with a comment on the array saying it must stay in step with the cases, and a comment in the default branch pointing callers to the check. A test can enforce the pairing, which I think covers the drift risk well enough.

The other shortcut would be to build `IsSampleTypeSupported` on top of the creation method by calling it and catching the exception. That allocates a condition set for every positive answer and turns the exception into control flow, which is the habit this feature is meant to remove. So the check reads only the array.

Examples of behaviour. With `SampleTypeOf26002700.OPR`, the creation method returns a new `QcConditionsOfOprOfEpa1631` both now and afterwards, and `IsSampleTypeSupported(OPR)` returns true. With a value outside the switch, such as an integer cast like `(SampleTypeOf26002700)999`, the creation method still throws `NotImplementedException` with "SampleType 999 is not implemented.", while `IsSampleTypeSupported` now returns false without throwing and the value does not appear in `SupportedSampleTypes`.

On edge cases: `Array.IndexOf` on an enum array compares by value, so undefined enum values behave like unlisted ones and simply return false. The list holds eleven entries with no duplicates, matching the switch one for one. Static initialisation runs field initialisers in textual order, so the private array is declared before the property initialiser that wraps it. The wrapper reads through to the array, and since nothing writes to the array after construction, the view never changes.

Nothing in the existing call paths changes. `QcConditionsFactoryForEpa1630_02` still passes the result of the creation method to `AddConditions`, and the V2 factory still returns it unchanged. Each call still produces a fresh instance, and the exception type and message for unsupported types stay the same. `MethodType` is untouched.

Comments need updating so they stay true. The file header should say that the eleven types are also published as a list with a check, and that the static methods in the plural never read `MethodType`. The XML doc on the creation method gains a line saying it throws for any type outside `SupportedSampleTypes`. The default-branch comment mentions the check as the way to avoid the throw.

A test should go through every value from `Enum.GetValues(typeof(SampleTypeOf26002700))` and assert that `IsSampleTypeSupported(v)` is true exactly when `CreateQcConditionForSampleType(v)` does not throw. That catches any future case added to one place and not the other. It should also assert that `SupportedSampleTypes` has eleven distinct entries, that an undefined cast value is reported as unsupported, and that the list cannot be cast to an array and modified.

@@ -1,11 +1,13 @@
 /*
  * Turns a sample type into a newly built EPA 1631 condition set through one static switch, so
  * every call returns its own set and callers never share one. The eleven listed sample types each
- * map to one set class. Any other value ends in the throwing default. The MethodType property is
- * separate from this mapping, since the static method never reads it.
+ * map to one set class. Any other value ends in the throwing default; the same eleven types are
+ * also published as a read-only list, and a check against it lets callers ask before they create.
+ * The MethodType property is separate from this mapping, since the static methods never read it.
  */
 using static WelmeTia.Devices.Types;
 using System;
+using System.Collections.Generic;
 
 namespace WelmeTia.Devices.EvteRia.QC.Conditions
 {
@@ -22,8 +24,44 @@
         public MethodType MethodType { get; init; }
 
         /// <summary>
+        /// The sample types the switch in CreateQcConditionForSampleType handles, in the same
+        /// order as its cases. Keep both in step when a case is added or removed.
+        /// </summary>
+        private static readonly SampleTypeOf26002700[] supportedSampleTypes =
+        {
+            SampleTypeOf26002700.Clean,
+            SampleTypeOf26002700.Blank_Calibration,
+            SampleTypeOf26002700.Blank_Prepared,
+            SampleTypeOf26002700.Standard,
+            SampleTypeOf26002700.IPR,
+            SampleTypeOf26002700.OPR,
+            SampleTypeOf26002700.MatrixSpike,
+            SampleTypeOf26002700.MatrixDuplicates,
+            SampleTypeOf26002700.MatrixSpikeDuplicates,
+            SampleTypeOf26002700.CRM_LCS,
+            SampleTypeOf26002700.RegularSample,
+        };
+
+        /// <summary>
+        /// Read-only view of the sample types that have an EPA 1631 condition set; any value
+        /// outside this list makes CreateQcConditionForSampleType throw.
+        /// </summary>
+        public static IReadOnlyList<SampleTypeOf26002700> SupportedSampleTypes { get; } =
+            Array.AsReadOnly(supportedSampleTypes);
+
+        /// <summary>
+        /// True when CreateQcConditionForSampleType has a set for the sample type, so callers can
+        /// check before creating instead of catching NotImplementedException.
+        /// </summary>
+        public static bool IsSampleTypeSupported(SampleTypeOf26002700 sampleType)
+        {
+            return Array.IndexOf(supportedSampleTypes, sampleType) >= 0;
+        }
+
+        /// <summary>
         /// Static, so no factory instance is needed; the V2 factory calls this directly, so any
-        /// change here also changes V2.
+        /// change here also changes V2. Throws NotImplementedException for any sample type
+        /// outside SupportedSampleTypes.
         /// </summary>
         public static IQcConditions CreateQcConditionForSampleType(SampleTypeOf26002700 sampleType)
         {
@@ -80,7 +118,8 @@
                 break;
 
                 default:
-                    // Sample types not listed here throw instead of returning an empty set.
+                    // Sample types not listed here throw instead of returning an empty set;
+                    // callers can use IsSampleTypeSupported to check first.
                     throw new NotImplementedException($"SampleType {sampleType} is not implemented.");
             }
 
